Saving and loading an arc each spell out their own list of geometry values, and nothing shows that the two are meant to mirror each other. That is easy to break: the stored record also has a clockwise flag that neither list mentions, and no remark says so. The arc geometry should read as one mapping with its two directions side by side, the deliberate radius difference on load explained there, and the flag's real status stated. Saved records and loaded arcs must come out exactly as they do today, and existing callers must not change.

The arc record holds eight geometry-related members: three kinds of point, a radius, two angles and a clockwise flag. FromObject fills seven of them in one object initializer, together with the line style id, and ToObject reads the same seven back in another initializer that builds the drawing item. The two lists are the same mapping written twice in opposite directions, with the resource lookup and the shared base class work mixed in around them.

The cost of that shape is already present. IsClockwiseAngle is a DataMember, so it belongs to the stored record, yet it is in neither initializer. A new record therefore keeps the bool default, false, and a true that arrives from storage is not passed to the arc. Nothing near the member or in either method says this, so a reader would naturally assume the direction survives a save and a load.

I want the geometry in one pair of methods placed next to each other, one copying from an arc into the record and one copying from the record into an arc. A value missing on one side then stands out against its neighbour. FromObject and ToObject shrink to the order of work: create the object, copy the geometry, deal with the line style, run the shared step, return.

I considered finishing the flag instead, copying it in both directions. That would need a matching property on ArcDocumentItem, whose existence still has to be checked, and it would change what is written into saved documents. Deriving the direction from the two angles is no better, because it depends on an angle convention that these lines do not state. Deleting the member would alter the stored contract. So the flag stays as it is, with a comment that tells the truth about it, and giving it a meaning remains a separate decision.

A table of getter and setter delegates would be another way to state the mapping only once. For seven values that is more machinery than the problem deserves, and the radius would need a special case anyway, since it is not symmetrical. It is saved as it stands and made absolute on load. Two plain methods show that difference where it occurs, and the remark about it moves along with the assignment it explains.

Order matters more than it seems. The setters on ArcDocumentItem may do more than store a value, so I keep the present sequence: center, first extreme point, second extreme point, middle point, radius, start angle, end angle. On the saving side, GetResourceId registers a style the first time it is seen, so the call has to stay after the geometry and before FillData. Then the id table is filled in the same order, whatever the base class registers afterwards. On the loading side the style lookup still follows the geometry and comes before FillObject.

Take an arc with radius -2.5, start angle 0 and end angle 90. Today FromObject stores -2.5, 0 and 90, and ToObject gives back 2.5, 0 and 90. With the paired methods the record again holds -2.5, because the copy into the record assigns the radius unchanged, and the loaded arc again has 2.5, because Math.Abs is applied in the copy out. Now take a stored record whose flag is true: today the arc is built without consulting it, and afterwards the same happens, only now the comment on the member says so.

Callers should notice nothing. The page data calls ArcDocumentItemData.FromObject with an arc item and the environment, and that signature stays, as does the ToObject override. The helpers are private and carry no DataMember attribute, so they add nothing to the serialized contract, and the Arc contract name is not involved. The description at the top of the file gains a mention of the pair, so that it still explains where the copying takes place.

A test should pin the round trip: an arc with distinct values for every point, the radius and both angles, so that swapped extreme points or swapped angles cannot pass. A second case should use the negative radius and check both the stored -2.5 and the loaded 2.5. A third should load two records that differ only in the flag and expect equal geometry, and also check that a freshly saved record carries false, which fixes the present behaviour until someone deliberately changes it.

@@ -3,7 +3,8 @@
  * the two extreme points, the middle point, the radius and the angles. It replaces the line style
  * object with a numeric id from the save environment, then lets the base class add the fields
  * every item shares. ToObject rebuilds the arc from those values, looks the id up in the load
- * environment and finishes with the shared FillObject step.
+ * environment and finishes with the shared FillObject step. The geometry itself is copied by one
+ * pair of methods, CopyGeometryFrom and CopyGeometryTo, which have to be kept in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
 
         [DataMember] public PointData MiddlePoint { get; set; }
         
+        // Kept because it is part of the stored record. The geometry copies below neither fill it
+        // nor read it: a saved arc carries false here, and a loaded value has no effect on the arc.
         [DataMember] public bool IsClockwiseAngle { get; set; }
 
         public static ArcDocumentItemData FromObject(ArcDocumentItem obj, IFillDataEnvironment environment)
@@ -37,17 +40,9 @@
             // GetResourceId registers the style the first time it is seen, so saving an arc also
             // puts its line style into the id table; with ResourceIdProvider a null style comes
             // back as -1.
-            var result = new ArcDocumentItemData
-            {
-                CenterPoint = PointData.FromObject(obj.CenterPoint),
-                ExtremePoint1 = PointData.FromObject(obj.ExtremePoint1),
-                ExtremePoint2 = PointData.FromObject(obj.ExtremePoint2),
-                MiddlePoint = PointData.FromObject(obj.MiddlePoint),
-                Radius = obj.Radius,
-                StartAngle = obj.StartAngle,
-                EndAngle = obj.EndAngle,
-                LineStyleId = environment.GetResourceId(obj.LineStyle)
-            };
+            var result = new ArcDocumentItemData();
+            result.CopyGeometryFrom(obj);
+            result.LineStyleId = environment.GetResourceId(obj.LineStyle);
 
             DrawingDocumentItemData.FillData(result, obj, environment);
             return result;
@@ -55,17 +50,8 @@
 
         public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
         {      
-            // The absolute value is taken for the radius, so a stored -2.5 loads as 2.5.
-            var result = new ArcDocumentItem(Id)
-            {
-                CenterPoint = CenterPoint.ToObject(),
-                ExtremePoint1 = ExtremePoint1.ToObject(),
-                ExtremePoint2 = ExtremePoint2.ToObject(),
-                MiddlePoint = MiddlePoint.ToObject(),
-                Radius = Math.Abs(Radius),
-                StartAngle = StartAngle,
-                EndAngle = EndAngle
-            };
+            var result = new ArcDocumentItem(Id);
+            CopyGeometryTo(result);
             // The style is assigned only when the id is known; otherwise the arc keeps whatever
             // style its constructor gave it, and this includes the -1 written for a null style.
             if (environment.LineStyleProvider.Contains(LineStyleId))
@@ -76,5 +62,30 @@
 
             return result;
         }
+
+        // Saving direction: every value is stored as the arc holds it, the radius with its sign.
+        private void CopyGeometryFrom(ArcDocumentItem arc)
+        {
+            CenterPoint = PointData.FromObject(arc.CenterPoint);
+            ExtremePoint1 = PointData.FromObject(arc.ExtremePoint1);
+            ExtremePoint2 = PointData.FromObject(arc.ExtremePoint2);
+            MiddlePoint = PointData.FromObject(arc.MiddlePoint);
+            Radius = arc.Radius;
+            StartAngle = arc.StartAngle;
+            EndAngle = arc.EndAngle;
+        }
+
+        // Loading direction: the same values in the same order. The absolute value is taken for
+        // the radius, so a stored -2.5 loads as 2.5.
+        private void CopyGeometryTo(ArcDocumentItem arc)
+        {
+            arc.CenterPoint = CenterPoint.ToObject();
+            arc.ExtremePoint1 = ExtremePoint1.ToObject();
+            arc.ExtremePoint2 = ExtremePoint2.ToObject();
+            arc.MiddlePoint = MiddlePoint.ToObject();
+            arc.Radius = Math.Abs(Radius);
+            arc.StartAngle = StartAngle;
+            arc.EndAngle = EndAngle;
+        }
     }
 }
